On a device where no installed browser offers a Custom Tabs service, signing in and signing out do nothing at all. The service bind fails, the connected event never arrives, no page opens and no error is reported, so the user is stuck on the login screen with no explanation. When a Custom Tab cannot be used, the login and logout pages should open in the device's ordinary default browser. The same redirect back to the app should still work. If even that cannot be launched, the failure should be reported through the existing AuthFailed or LogoutFailed paths.

Both entry points follow the same pattern. They create a CustomTabsActivityManager for the current activity, attach a handler to CustomTabsServiceConnected that builds a CustomTabsIntent from the supplied client and launches the URL, and then call mgr.BindService( null ). The tab is opened only from inside that handler. Nothing else in these lines ever launches the page.

That makes the whole flow depend on the bind succeeding. BindService returns a bool, which the code ignores. As far as I know the binding returns false when no browser package offering a Custom Tabs service can be found, and in that case the connected event is never raised. On such a device, invoking auth.CurrentShowAuthenticator attaches the handler, calls BindService, gets false and returns. No page opens, and no exception reaches App.Current.AuthFailed. Logout behaves the same way, and LogoutFailed is never called. The user simply sees nothing happen.

The fix is to look at the return value of BindService. When it is false, I open the same URL with a plain ACTION_VIEW intent, which lets Android pick the default browser. The login redirect comes back to the app as an intent that MainActivity.OnNewIntent handles, and probably the sign-in completes just as it does from a Custom Tab, because that redirect path does not depend on how the page was opened. The session callbacks here are empty delegates, so the Custom Tab gives us nothing extra that the fallback would lose, apart from the toolbar colour.

I considered two other routes. One is to skip the bind and always use the plain browser, which throws away the Custom Tab experience on the devices that support it. The other is a timeout that waits for the connected event and falls back if it never arrives. The bool result already tells us synchronously that the bind did not happen, so a timer would only add delay and a race. Checking the return value is the smallest change and matches how the code already uses BindService.

To avoid writing the fallback twice, I add a private static helper, LaunchInBrowser( Activity, Android.Net.Uri ). It builds an Intent with Intent.ActionView and the URL, adds ActivityFlags.NoHistory, and calls activity.StartActivity. NoHistory keeps the fallback consistent with the Custom Tab launch, so Back after the redirect does not land on the login page again. Intent and ActivityFlags come from Android.Content, which is already imported, so no new using is needed.

Both paths need the same Android.Net.Uri, so I convert it once, before the handler is attached. In Initialise the conversion moves into the delegate, just after the HasAuthenticated check. It still runs only when the login page is actually requested, and it still uses the captured System.Uri through its string form. I move the existing comment about that conversion with it. In Logout the URL built from Constants.AuthBaseUrl plus "connect/logout/app" is parsed before the handler, and the comment about the trailing slash moves with it. Inside the handlers, LaunchUrl now takes that url, so the Custom Tab path opens exactly the same address as before.

Error reporting needs care because the two methods differ. Logout runs entirely inside its try block, so an ActivityNotFoundException from StartActivity (when nothing at all can view the URL) already lands in App.Current.LogoutFailed. In Initialise, the delegate runs long after the try around Initialise has finished, so an exception from the fallback would escape to whoever invoked CurrentShowAuthenticator. I wrap the fallback call inside the delegate in its own try/catch that calls App.Current.AuthFailed( x ), the same way setup failures are reported today.

There is one small change of timing to note. In Initialise the System.Uri is now converted when the delegate runs rather than when the service connects. A uri that cannot be converted would throw slightly earlier, still outside the outer try, just as it does today from inside the handler. With a valid uri nothing observable changes.

Here is an example. On a device whose only browser lacks a Custom Tabs service, with HasAuthenticated false, invoking the authenticator today binds, gets false and shows nothing. With the new lines it binds, gets false and starts an ACTION_VIEW activity for the login uri with NoHistory set, so the default browser shows the login page. On a device with a Custom Tabs browser, BindService returns true and the fallback is skipped. The connected handler then opens the same tab with the same toolbar colour and flag as before. Logout on the first kind of device now opens the logout URL in the default browser, where today nothing happens.

When the bind fails, the handler stays attached to a manager whose event will never fire, which is harmless. Warmup in Initialise is still called as before; whether it can do anything without a service is up to the library and does not affect the fallback. The delegate still attaches a fresh handler each time it is invoked. That is a separate matter I am leaving alone here, because this change is only about the missing fallback.

The header comment currently says both methods wait for the service to connect before launching the tab. That stays true for the tab, but the comment should now also say that the page goes to the default browser when the bind cannot be made. The Logout comment about opening as soon as the bind connects also gains a sentence about the fallback and where its failures are reported. A comment in the helper notes that StartActivity can throw and that callers report this.

A test should cover three cases. A device or emulator with no Custom Tabs provider should get a browser activity with the login URL and with NoHistory on the intent. A device with a provider should still get a Custom Tab and no second browser activity. With no browser installed at all, AuthFailed and LogoutFailed should each receive the ActivityNotFoundException rather than the app crashing or staying silent.

@@ -3,9 +3,10 @@
  * Initialise does not open anything itself. It stores a callback on the shared auth object, and
  * the app later invokes that callback to show the login page. Logout opens the logout page
  * straight away. Both methods wait for the Custom Tabs service to connect before launching the
- * tab, and both use the activity that is current at the time of the call. Setup failures go to
- * App.Current.AuthFailed or LogoutFailed, and the browser's redirect back to the app is handled by
- * MainActivity.OnNewIntent.
+ * tab, and both use the activity that is current at the time of the call. When no installed
+ * browser offers a Custom Tabs service, so the bind cannot be made, the page is opened in the
+ * default browser instead. Setup failures go to App.Current.AuthFailed or LogoutFailed, and the
+ * browser's redirect back to the app is handled by MainActivity.OnNewIntent.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +53,10 @@
                     if( auth.HasAuthenticated )
                         return;
 
+                    // The System.Uri has to be turned into an Android.Net.Uri, and this is
+                    // done by way of its string form. Both the tab and the fallback use it.
+                    Android.Net.Uri url = Android.Net.Uri.Parse( uri.ToString() );
+
                     // The handler is attached before BindService, so it is already in place when
                     // the connection is reported; the tab can only be built from the client that
                     // this event supplies.
@@ -69,12 +74,23 @@
                         // redirect does not return to the login page.
                         intent.Intent.AddFlags( ActivityFlags.NoHistory );
 
-
-                        // The System.Uri has to be turned into an Android.Net.Uri, and this is
-                        // done by way of its string form.
-                        intent.LaunchUrl( activity, Android.Net.Uri.Parse( uri.ToString() ) );
+                        intent.LaunchUrl( activity, url );
                     };
-                    mgr.BindService( null );
+                    // BindService reports false when no installed browser offers a Custom Tabs
+                    // service; the connected event would then never fire, so the login page is
+                    // opened in the default browser instead. This runs after Initialise has
+                    // returned, so a failure here is reported from inside the delegate.
+                    if( !mgr.BindService( null ) )
+                    {
+                        try
+                        {
+                            LaunchInBrowser( activity, url );
+                        }
+                        catch( Exception x )
+                        {
+                            App.Current.AuthFailed( x );
+                        }
+                    }
                 };
             }
             catch( Exception x )
@@ -95,6 +111,10 @@
                 CustomTabsActivityManager mgr = new CustomTabsActivityManager( activity );
                 int colour = ContextCompat.GetColor( activity, cToolbarColourID );
 
+                // The path is appended directly to Constants.AuthBaseUrl, so that value must
+                // end with a slash for the URL to join correctly.
+                Android.Net.Uri url = Android.Net.Uri.Parse( Constants.AuthBaseUrl + "connect/logout/app" );
+
                 mgr.CustomTabsServiceConnected += ( ComponentName name, CustomTabsClient client ) =>
                 {
                     CustomTabsIntent intent = new CustomTabsIntent.Builder( client.NewSession( delegate { }, delegate { } ) )
@@ -104,18 +124,34 @@
 
                     intent.Intent.AddFlags( ActivityFlags.NoHistory );
 
-                    // The path is appended directly to Constants.AuthBaseUrl, so that value must
-                    // end with a slash for the URL to join correctly.
-                    intent.LaunchUrl( activity, Android.Net.Uri.Parse( Constants.AuthBaseUrl + "connect/logout/app" ) );
+                    intent.LaunchUrl( activity, url );
                 };
                 // Unlike Initialise, there is no Warmup, and the tab opens as soon as the bind
-                // connects.
-                mgr.BindService( null );
+                // connects. When the bind cannot be made the logout page goes to the default
+                // browser; a failure there is reported through LogoutFailed below.
+                if( !mgr.BindService( null ) )
+                    LaunchInBrowser( activity, url );
             }
             catch( Exception x )
             {
                 App.Current.LogoutFailed( x );
             }
         }
+
+
+        // open a page in the default browser when no Custom Tabs service is available
+        //-------------------------------------------------------------------------
+        private static void LaunchInBrowser( Activity activity, Android.Net.Uri url )
+        {
+            Intent intent = new Intent( Intent.ActionView, url );
+
+            // NoHistory matches the Custom Tab launch, so Back after the redirect does not
+            // return to the page.
+            intent.AddFlags( ActivityFlags.NoHistory );
+
+            // StartActivity throws ActivityNotFoundException when nothing can view the URL;
+            // the callers report that through AuthFailed or LogoutFailed.
+            activity.StartActivity( intent );
+        }
     }
 }
